When an image file is missing or is not a valid picture, creating an image object from it usually fails with a bare "Parameter is not valid." Nothing says which file was meant, so one bad path in a drawing with many images is hard to find. The error should name the file and say whether it was not found or could not be read as an image, whichever way the image is created. A failed change of Path should also leave the object with its previous path and picture. Code that catches today's exception types must keep working.

Four places open an image file here: the Path setter, the two constructors that take a path, and the constructor that reads an XML node. Each calls new Bitmap on the path and lets whatever comes out travel upwards. For a file that does not exist or does not hold a picture, GDI+ typically answers with an invalid parameter status, which arrives as an ArgumentException reading "Parameter is not valid." The path is known at each of these points, yet it is not in the text.

The XML case hurts most. Both the composite loader and the general XML loader build these objects from nodes, so the path comes from a stored drawing and not from code somebody is looking at. A drawing copied to another machine without its pictures probably stops loading with that one sentence, and the only way to find the culprit is to step through the nodes.

The setter has a second weakness. It assigns mPath before it opens the file. If the open fails, mPath already holds the new value while mBmp and cachedBitmap still belong to the old picture, so the getter reports a file that was never loaded. Opening the bitmap first and storing the path afterwards cures this with no rollback code, because nothing in the object has been touched when the exception leaves. The constructors do not need that care: when they throw, the caller never receives the object.

I want one private static method that opens the file and translates the failure, used by all four places, so the wording cannot drift apart. Checking for the file before opening it would be the obvious alternative, but it costs a disk lookup on each successful load and still says nothing about a file that exists and is corrupt. Looking at the disk only after a failure leaves the good path alone and separates the two cases. The answer could in theory be stale if the file appears in between, which is acceptable for a message.

The exception type has to stay compatible. A handler for ArgumentException must still catch the failure, so I throw the same type with a better message and keep the original as the inner exception. ArgumentNullException derives from it, and a null path is a caller's mistake that deserves its own type, so that one is rethrown untouched before the general handler. Other exceptions, such as the FileNotFoundException that some newer runtimes may raise themselves, pass through as they do now; I would rather not guess at translations for them.

Take a node whose path is "img/pump.png" when no such file exists. At present the typical result is "Parameter is not valid." With the new lines it is "Image file 'img/pump.png' was not found (current directory 'C:\Work')." if the process runs in C:\Work. The directory is there because a relative path is resolved against it, and a wrong working directory is a likely reason for a picture that seems to be in place. If the file exists but contains plain text, the message becomes "Image file 'img/pump.png' exists but could not be read as an image."

For the setter, start with an object showing "a.png" and assign "b.png", which is missing. Under the present lines the getter then returns "b.png" while the bitmap is still that of "a.png". Under the new ones it returns "a.png", matching the bitmap. A node with an empty path still skips loading, since the IsNullOrEmpty test around that call stays. An empty string given to a constructor or to the setter still fails, with a message that shows the empty quotes and reports the file as not found.

Tests should pin down the missing file and the corrupt file through each of the four entries, checking that the path appears in the message and that the inner exception is kept. Two more are worth having: a null path still gives ArgumentNullException, and a failed assignment to Path leaves the getter at its former value. I would not compare the inner text, because it comes from the platform and may be localised.

@@ -31,11 +31,12 @@
         {
             set
             {
+                // Setting the path loads the file at once, so a missing or unreadable file throws
+                // here rather than at draw time. The load comes first, so a failure leaves the
+                // previous path and bitmap in place; clearing the cache makes the next Draw
+                // rebuild it from the new bitmap.
+                mBmp = LoadBitmap(value);
                 mPath = value;
-                // Setting the path loads the file at once, so a missing or unreadable file throws
-                // here rather than at draw time; clearing the cache makes the next Draw rebuild it
-                // from the new bitmap.
-                mBmp = new Bitmap(mPath);
                 cachedBitmap = null;
             }
             get { return mPath; }
@@ -108,7 +109,7 @@
             this.mHeight = paramPoints[1].Y - paramPoints[0].Y;
 			this.mIsVisible = true;
 			this.mPath = paramPath;
-			this.mBmp = new Bitmap(this.mPath);
+			this.mBmp = LoadBitmap(this.mPath);
 		}
 
 		/// <summary>
@@ -120,7 +121,7 @@
 		{
             this.mIsVisible = true;
 			this.mPath = paramPath;
-			this.mBmp = new Bitmap(this.mPath);
+			this.mBmp = LoadBitmap(this.mPath);
 			this.mWidth = paramRectangleF.Width;
 			this.mHeight = paramRectangleF.Height;
             // The rectangle is turned into the same two-corner form the other constructors expect.
@@ -256,8 +257,41 @@
 			//setting the bitmap
 			if (!string.IsNullOrEmpty(mPath))
 			{
-               this.mBmp = new Bitmap(mPath);
-            }
+               this.mBmp = LoadBitmap(mPath);
+            }
+		}
+
+		/// <summary>
+		/// Opens an image file and names that file in the exception when it cannot be loaded
+		/// </summary>
+		/// <param name="paramPath">Image path</param>
+		/// <returns>The loaded bitmap</returns>
+		private static Bitmap LoadBitmap(string paramPath)
+		{
+			try
+			{
+				return new Bitmap(paramPath);
+			}
+			catch (ArgumentNullException)
+			{
+				// A null path is a mistake of the caller, not a problem with a file.
+				throw;
+			}
+			catch (ArgumentException ex)
+			{
+				// GDI+ reports missing and corrupt files alike as an invalid parameter, so the
+				// two cases are told apart here.
+				string reason;
+				if (System.IO.File.Exists(paramPath))
+				{
+					reason = "exists but could not be read as an image.";
+				}
+				else
+				{
+					reason = "was not found (current directory '" + Environment.CurrentDirectory + "').";
+				}
+				throw new ArgumentException("Image file '" + paramPath + "' " + reason, ex);
+			}
 		}
 
 		/// <summary>
